A slot machine can declare both its wild icons and its icon associations, but the lookup that says which icon stands for a group ignores the wilds. A group of two associated icons plus a wild gets the empty icon, unless every association also lists the wild by hand. Let a machine opt in to having its wild icons fit any association when the group has no match as it stands. A group made only of wilds must not pick an arbitrary association. Machines that do not opt in must keep exactly the answers they get today.

GetAssociatedIconIndex walks _iconAssociation and returns the first key whose icon set contains every icon in the group. The test is plain membership: iconIndexes.All over pair.Value.Contains. The object also holds WildIcons, filled in the constructor from the wildIcons argument, but the lookup never consults it. A wild is therefore treated like any other icon number, and one wild that is missing from the set is enough to sink the match.

Take an association map of {7: [1, 2, 3]}, WildIcons of [9] and an emptyIconId of -1. The group [1, 3] gives 7, as it should. The group [9, 1, 2] gives -1, because 9 is not in the set, although a player would normally read the wild as a stand-in for another member of the group. The only way round it today is to write the wild into each association's set, which repeats what wildIcons already says and has to be kept in step by hand.

I don't want this to become the rule for everyone. Some machines may have wilds that deliberately do not count towards a mixed group, and their expected answer is the empty icon. So it becomes a constructor option, wildsJoinAssociations, which is false by default. I put it last in the parameter list because the machine table builds most of its SlotParams with positional arguments, and a trailing optional parameter leaves those calls compiling with the same meaning. A separate lookup method would be the alternative, but then each caller would have to know which machine wants which rule, whereas this class is where a machine's icon rules are gathered.

The order of the two checks matters. The simplest approach would drop the wilds first and search once, but that can change an answer that exists today. With {7: [1, 2], 8: [1, 2, 9]} and the group [9, 1], the present search gives 8, since only that set lists the 9. Dropping the wild first leaves [1], which matches 7 before 8 is ever reached. So I search with the full group first, exactly as now, and only if that finds nothing and the option is on do I search again with the wilds left out. Opting in can then turn an empty answer into a key, but it can never replace one key with another.

Dropping wilds opens one trap. All returns true on an empty sequence, so a group such as [9, 9] would be left with no icons and would match whichever association comes first, giving 7 for no good reason. The second search therefore runs only when at least one ordinary icon remains. A group of wilds alone still gets a key if some set lists the wild itself, because the full group is tried first; otherwise it gets emptyIconId.

The other cases follow from that. With the first map and the option on, [9, 1, 2] becomes [1, 2] on the second search and gives 7, while [9, 4] becomes [4], which is in no set, and still gives -1. If the machine has no wilds, WildIcons is an empty list, the second search sees the same icons as the first, and the result is the same emptyIconId. The checks for an empty group and a missing association map stay ahead of both searches.

Since the same walk now happens twice, I move it into a small private helper that reports whether it found anything through its return value and hands the key back through an out parameter. Returning emptyIconId from the helper as a sign of failure would be wrong, because nothing stops an association from using that same number as its key. The summary on the lookup needs to describe the second search as well, since a failed first match no longer always means the empty icon.

A test should pin the default first: [9, 1, 2] gives -1 with the option left out. With it on, the same group should give 7, [9, 4] and [9, 9] should give -1, and the overlapping map should still give 8 for [9, 1]. That last case guards the order of the two searches, which is the part someone could most easily simplify away later.

@@ -30,6 +30,8 @@
 		public readonly IconsSettings IconsSettings;
 		public readonly bool Wide;
 		readonly Dictionary<int, IEnumerable<int>> _iconAssociation;
+		// When true, wild icons fit any association that the rest of the group matches.
+		readonly bool _wildsJoinAssociations;
 		public readonly SlotInfoMessage SlotInfoMessage;
 		readonly IEnumerable<int> _bonusReelIndices;
 		public readonly Dictionary<int, int[]> ExcludedIcons;
@@ -55,7 +57,8 @@
             IEnumerable<int> filler = null,
             int longIconsInterval = 0,
 			IconsSettings iconsSettings = null,
-			SlotPerspectiveScale perspectiveScale = null)
+			SlotPerspectiveScale perspectiveScale = null,
+			bool wildsJoinAssociations = false)
 		{
 			Reels = reels;
 			Lines = lines;
@@ -63,6 +66,7 @@
 			GapIndex = gapIndex;
 			Wide = wide;
 			_iconAssociation = iconAssociation;
+			_wildsJoinAssociations = wildsJoinAssociations;
 			SlotInfoMessage = scatterPaysMessage;
 			_bonusReelIndices = bonusReelIndices ?? new int[] {};
 			WildIcons = (wildIcons != null) ? wildIcons.ToList() : new List<int>();
@@ -97,6 +101,9 @@
 		/// contains every given icon. With no input icons, no association map or no match, it
 		/// returns emptyIconId. Example: with {7: [1,2,3]}, input [1,3] gives 7 and input [1,4]
 		/// gives emptyIconId.
+		/// If the machine lets wilds join associations, a group with no match is tried once more
+		/// without its WildIcons before emptyIconId is returned. Example: with wild icon 9, input
+		/// [9,1,2] then gives 7. A group of wilds alone is not tried again.
 		/// </summary>
 		public int GetAssociatedIconIndex(IEnumerable<int> iconIndex, int emptyIconId)
 		{
@@ -107,14 +114,40 @@
 			if (_iconAssociation == null)
 				return emptyIconId;
 
-			foreach (var pair in _iconAssociation)
+			int associatedIconId;
+			if (TryFindAssociation(iconIndexes, out associatedIconId))
+				return associatedIconId;
+
+			if (_wildsJoinAssociations)
 			{
-				if (iconIndexes.All(icon => pair.Value.Contains(icon)))
-					return pair.Key;
+				var plainIcons = iconIndexes.Where(icon => !WildIcons.Contains(icon)).ToList();
+				// An empty list would match every association, so wilds alone stay unmatched.
+				if (plainIcons.Count > 0 && TryFindAssociation(plainIcons, out associatedIconId))
+					return associatedIconId;
 			}
 
 			return emptyIconId;
 		}
+
+		/// <summary>
+		/// Finds the first association, in dictionary enumeration order, whose icon set contains
+		/// every given icon. Without a match it returns false and sets associatedIconId to 0.
+		/// </summary>
+		bool TryFindAssociation(List<int> icons, out int associatedIconId)
+		{
+			foreach (var pair in _iconAssociation)
+			{
+				if (icons.All(icon => pair.Value.Contains(icon)))
+				{
+					associatedIconId = pair.Key;
+					return true;
+				}
+			}
+
+			associatedIconId = 0;
+			return false;
+		}
+
 		/// <summary>
 		/// Always returns false, whatever reel is passed.
 		/// </summary>
